The deposit-return form row builder is hard to read wherever a binding needs the page element or a converter. Each such spot spells out a markup extension, passes the name of the property to fill as bare text that nothing checks, and in one case casts the result. Both pickers also look up the same page element twice under different variable names, as if the two results could differ. Make these spots say plainly what they fetch, look the page up once per picker, and have the compiler check the property names. The row must bind exactly as it does today.

The row builder evaluates markup extensions by hand through ProvideMarkupValue, and every call repeats the same recipe: construct the extension, name the property on BindingExtension that the result will fill, pass the name scope, then list the target objects. What a reader wants to know is simply "the element called root" or "the converter called InverseBoolConverter", and that is buried in the middle of a long line. The recipe belongs in one place per kind of lookup, with the call left to state only what is being fetched.

The text argument is the weakest part. ProvideMarkupValue hands it to GetRuntimeProperty on BindingExtension, and that method returns null for a name it does not find instead of throwing. With "Source" the provider receives the Source property, as intended. With a slip such as "Sorce" it receives null, and nothing at the call site complains. After the change the names are written as nameof(BindingExtension.Source) and nameof(BindingExtension.Converter), which evaluate to the same strings "Source" and "Converter", so the lookup gets what it gets now, while the same slip stops the build.

The second oddity is in the pickers. The currency picker resolves root into currencyRoot for its command and again into currencyIdRoot for the selected text. Both calls pass the same name, the same property, the same scope and the same two targets, currencyPicker and grid. The bank-code picker does likewise with bankCodeRoot and bankCodeValueRoot. Two variables suggest two sources, and a reader has to compare the long lines to learn that there is only one. One variable per picker, used by both bindings, says it directly. The binding paths, BindingContext.Currency.Id and BindingContext.BankCode.Value among them, stay as they are.

I considered going further and resolving root once for the whole row, with only the stack as target. I decide against it. The targets are listed nearest first, so today each search begins at the picker itself, and these are the project's own Picker components, which may carry a name scope of their own. Dropping the picker from the list probably changes nothing, but that would have to be checked, and a readability change should not depend on it. Keeping the picker and grid as targets keeps the search path identical.

I also considered making ProvideMarkupValue generic to get rid of the cast. That would leave the extension construction and the property name at every call, which is most of the noise. Two small private methods fit better: ResolveSource returns object, because a binding source is just an object, and ResolveConverter returns IValueConverter and does the cast inside. The cast is the same one as before, so a resource of the wrong type still fails with the same exception.

One detail needs care: both new methods take the targets as a params array and pass that array on to another params parameter. Since it is already an object[], C# passes it through as it is and does not wrap it in a second array. For the currency picker the provider therefore still sees currencyPicker, then grid, then whatever parentValues holds, because the Concat call is untouched. ProvideMarkupValue keeps its signature, so any other call to it inside the loader would go on compiling.

The comment inside ProvideMarkupValue is worth sharpening as well. It says callers pass Source or Converter, but not what happens with an unknown name, which is the very reason to prefer nameof. I also want a short remark at the currency lookup that the one result serves two bindings, so that nobody adds the second lookup back.

A test of this should build a row with a parent that registers root and a reachable InverseBoolConverter. It should pin that both pickers take their command and selected text from that root's binding context, and that a prepopulated row still has its text field disabled. Those results should be the same before and after, since only the number of lookups and the way they are written differ.

@@ -40,7 +40,8 @@
                 currencyPicker.SetBinding(Element.AutomationIdProperty, new Binding("AutomationId"));
                 // Only grid is registered in the local scope, so resolving root depends on the
                 // objects appended from parentValues rather than on this scope.
-                var currencyRoot = ProvideMarkupValue(new ReferenceExtension { Name = "root" }, "Source", nameScope, currencyPicker, grid);
+                // One lookup is enough: the command and the selected text below share this source.
+                var currencyRoot = ResolveSource("root", nameScope, currencyPicker, grid);
                 // The command comes from the page view model found through root, not from the row
                 // item, so every currency row invokes the same page-level command.
                 currencyPicker.SetBinding(Picker.CommandProperty, new Binding("BindingContext.CurrencyPickerCommand", source: currencyRoot));
@@ -49,20 +50,18 @@
                 // ShowBankCodePicker, ShowInputBankCode), so one template serves currency rows,
                 // bank-code rows and free-text rows.
                 currencyPicker.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCurrencyPicker"));
-                var currencyIdRoot = ProvideMarkupValue(new ReferenceExtension { Name = "root" }, "Source", nameScope, currencyPicker, grid);
                 // The displayed selection is the page's chosen currency id, not a per-row value.
-                currencyPicker.SetBinding(Picker.SelectedTextProperty, new Binding("BindingContext.Currency.Id", source: currencyIdRoot));
+                currencyPicker.SetBinding(Picker.SelectedTextProperty, new Binding("BindingContext.Currency.Id", source: currencyRoot));
                 currencyPicker.SetBinding(Picker.TextProperty, new Binding("Placeholder"));
                 grid.Children.Add(currencyPicker);
 
                 var bankCodePicker = new Picker();
                 bankCodePicker.SetBinding(Element.AutomationIdProperty, new Binding("AutomationId"));
-                var bankCodeRoot = ProvideMarkupValue(new ReferenceExtension { Name = "root" }, "Source", nameScope, bankCodePicker, grid);
+                var bankCodeRoot = ResolveSource("root", nameScope, bankCodePicker, grid);
                 bankCodePicker.SetBinding(Picker.CommandProperty, new Binding("BindingContext.BankCodePickerCommand", source: bankCodeRoot));
                 bankCodePicker.SetValue(Picker.IsBottomBorderVisibleProperty, false);
                 bankCodePicker.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowBankCodePicker"));
-                var bankCodeValueRoot = ProvideMarkupValue(new ReferenceExtension { Name = "root" }, "Source", nameScope, bankCodePicker, grid);
-                bankCodePicker.SetBinding(Picker.SelectedTextProperty, new Binding("BindingContext.BankCode.Value", source: bankCodeValueRoot));
+                bankCodePicker.SetBinding(Picker.SelectedTextProperty, new Binding("BindingContext.BankCode.Value", source: bankCodeRoot));
                 bankCodePicker.SetBinding(Picker.TextProperty, new Binding("Placeholder"));
                 grid.Children.Add(bankCodePicker);
 
@@ -71,7 +70,7 @@
                 inputField.SetBinding(BaseTextField.ErrorsProperty, new Binding("ValidatableValue.Errors"));
                 inputField.SetValue(BaseTextField.IsBottomBorderVisibleProperty, false);
                 inputField.SetBinding(BaseTextField.IsDirtyProperty, new Binding("ValidatableValue.IsDirty"));
-                var inverseBoolConverter = (IValueConverter)ProvideMarkupValue(new StaticResourceExtension { Key = "InverseBoolConverter" }, "Converter", nameScope, inputField, grid);
+                var inverseBoolConverter = ResolveConverter("InverseBoolConverter", nameScope, inputField, grid);
                 // InverseBoolConverter is fetched as a static resource, so it must be defined in a
                 // resource dictionary reachable from this element or its parents; prepopulated
                 // rows end up disabled for editing.
@@ -101,13 +100,34 @@
             }
 
             /// <summary>
+            /// Finds the element with the given name, for use as the source of a binding; targets
+            /// are listed nearest first.
+            /// </summary>
+            private object ResolveSource(string elementName, INameScope nameScope, params object[] targets)
+            {
+                var reference = new ReferenceExtension { Name = elementName };
+                return ProvideMarkupValue(reference, nameof(BindingExtension.Source), nameScope, targets);
+            }
+
+            /// <summary>
+            /// Finds the static resource with the given key, for use as the converter of a binding;
+            /// targets are listed nearest first.
+            /// </summary>
+            private IValueConverter ResolveConverter(string resourceKey, INameScope nameScope, params object[] targets)
+            {
+                var resource = new StaticResourceExtension { Key = resourceKey };
+                return (IValueConverter)ProvideMarkupValue(resource, nameof(BindingExtension.Converter), nameScope, targets);
+            }
+
+            /// <summary>
             /// Runs a markup extension outside the XAML parser by building the service provider it
             /// expects; targets are listed nearest first, with parentValues appended after them.
             /// </summary>
             private object ProvideMarkupValue(IMarkupExtension extension, string targetProperty, INameScope nameScope, params object[] targets)
             {
-                // The target property is looked up on BindingExtension by name, which is why
-                // callers pass Source or Converter, the property the result will fill.
+                // The target property is the one on BindingExtension that the result will fill.
+                // It is looked up by name and an unknown name silently gives null, so callers
+                // pass the name with nameof rather than as a literal.
                 var valueTarget = new SimpleValueTargetProvider(targets.Concat(parentValues).ToArray(), typeof(BindingExtension).GetRuntimeProperty(targetProperty), nameScope);
                 var serviceProvider = new XamlServiceProvider();
                 serviceProvider.Add(typeof(IProvideValueTarget), valueTarget);
